The main window's status bar is a single strip that says "Ready" and shows nothing else. With several Scripture, book and text windows open and none of them maximised, nothing in the frame says which document is active or how many windows are open. A text window that opens a file can also change its title after it has appeared. The status bar should show, next to the existing message, the title of the active document and the number of open windows. These should stay current as windows open, close, are activated or are renamed. Code that sets the status message must keep working.

The constructor builds the status bar as a plain StatusBar whose Text is "Ready", and the statusBarText property reads and writes that same Text. Probably only other windows and the application set it, for short messages. Nothing in the main window itself ever writes to the bar again. The information the bar could carry about the MDI state is already worked out nearby: setMainMenu reads ActiveMdiChild as a frmBase and checks FormIsClosing, so that it can build the right menu. None of it reaches the user except through the menu items.

setMainMenu is the one place that already runs at every moment the bar would need to change. It runs from Load, from each child's Activated event (wired in mdiClient_ControlAdded, since Mono does not raise MdiChildActivate for a click), and from the MDI client's ControlRemoved when a window closes. Calling a status refresh at the end of setMainMenu therefore covers activation, opening and closing without any new wiring.

I want the bar to keep its current message area and gain two more areas. The native way in WinForms is StatusBarPanel with ShowPanels set to true. I considered folding everything into one string, such as "Ready — Genesis — 2 windows", but that would break statusBarText. A caller that sets a message would wipe the document and count, and the getter would return the combined text rather than what was set. Separate panels keep the message its own slot.

Setting ShowPanels has one effect I must handle. Once panels are shown, StatusBar.Text is no longer drawn, so statusBarText has to read and write the first panel's Text instead. That first panel starts with "Ready", so the getter still returns "Ready" before anyone sets it, as it does today. A caller that sets a message still sees it on screen and reads back the same string. The message panel gets AutoSize Spring so it takes the spare width, as the whole bar does now. The document and count panels size to their contents, with a minimum width so they do not jump about as titles change. The count panel is right-aligned.

The refresh itself should not copy setMainMenu's extra condition on documentBase. That condition decides which menu to build, not whether a window exists. A window without a documentBase still gets the base menu, but it is still the window the user is looking at, so its title belongs in the panel. The refresh takes ActiveMdiChild as frmBase. If it exists and is not closing, it shows that window's Text. Otherwise it shows a fixed "No document open". I keep that text in a private constant, because the refresh on Load and every later refresh use it.

The count walks MdiChildren and counts the frmBase children that are not FormIsClosing. This is the same test findWindow uses when it looks for a live window. When ControlRemoved fires, the closed form has already left the client's controls, so it should no longer be among MdiChildren. The FormIsClosing test covers the case where it is still listed while the close runs. The text reads "No windows" for zero, "1 window" for one and "N windows" beyond that, so the panel never shows "1 windows".

Titles can change after activation. opFormFactory with DOCUMENT and op 1 shows the text window first and only then calls openFile. The window has already been activated under its first title, and the file name probably arrives afterwards through a change of Text. To follow that, mdiClient_ControlAdded, which already hooks Activated on each new child, also hooks TextChanged. The handler refreshes only when the sender is the active child. A background window changing its title does not affect what the panel shows, and the refresh is cheap anyway.

Here is an example. With one Scripture window whose Text is "Genesis", the bar today shows just "Ready". Afterwards it shows "Ready" in the wide left panel, "Genesis" in the middle and "1 window" on the right. If the user then opens an empty document and brings the Scripture window back to the front, the middle panel reads "Genesis" again and the right one "2 windows". If a caller sets statusBarText to "Searching", the left panel changes and the other two stay.

Second example: closing every window. ControlRemoved calls setMainMenu, which rebuilds the base menu and then refreshes the bar. With no active frmBase, the middle panel reads "No document open" and the right panel "No windows". Under the current code the bar would still show whatever message was last set, with no sign that the workspace is empty. The message panel itself is left alone here, because resetting it is not part of this task.

Other edge cases. On the first Load, setMainMenu runs before any child exists, so the panels begin in the empty state rather than blank. The constructor only fills the message panel, and the Load refresh fills the others. A child that is not a frmBase is not counted and not named, consistent with setMainMenu and findWindow ignoring such children. The TextChanged hook is attached to every added control because ControlAdded already casts each one to Form. It compares the sender with ActiveMdiChild by reference, so it needs no cast. The class summary gains a sentence about the status bar so the comment keeps describing what the window shows.

Nothing outside this class needs to change. frmBase keeps its protected m_parent of this type, CApplication and the test program still construct the window with only the application, and statusBarText keeps its name and type. WEB_SEARCH_URL and opFormFactory are untouched, so the browser test that checks the search prefix and the main-window test that opens a bibliography and a document behave as before.

A test should open a document through opFormFactory(bookType.DOCUMENT, 0) and check that the status bar has three panels. The middle panel should match the new window's Text, and the right one should read "1 window". After opening a second window it should read "2 windows". After closing both it should read "No windows" and "No document open". Another case should set statusBarText and check that the getter returns the same string and that the first panel shows it, which pins down the redirect from StatusBar.Text to the panel.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The MDI main window. Its menu is CApplicationMenu's, built again for the active window, and
-	/// it opens the document windows for a type, a volume or a digital book.
+	/// it opens the document windows for a type, a volume or a digital book. Its status bar shows a
+	/// message, the title of the active document and the number of open windows.
 	/// </summary>
 	public class frmMainWin : Form
 	{
@@ -22,7 +23,15 @@
 		/// Windows menu it built.
 		/// </summary>
 		protected CApplicationMenu m_appMenu;
+		/// <summary>The document panel's text when no document window is active.</summary>
+		private const string NO_DOCUMENT_TEXT = "No document open";
 		private StatusBar statusBar;
+		/// <summary>The message panel: what statusBarText reads and writes.</summary>
+		private StatusBarPanel messagePanel;
+		/// <summary>The title of the active document window.</summary>
+		private StatusBarPanel documentPanel;
+		/// <summary>How many document windows are open.</summary>
+		private StatusBarPanel windowsPanel;
 		/// <summary>
 		/// Every search is passed on to the other Scripture windows: "Chain Search", the fourth UI
 		/// parameter, as it stands now (Options may change it).
@@ -36,7 +45,18 @@
 		{
 			m_app = pApp;
 			statusBar = new StatusBar();
-			statusBar.Text = "Ready";
+			messagePanel = new StatusBarPanel();
+			messagePanel.AutoSize = StatusBarPanelAutoSize.Spring;
+			messagePanel.Text = "Ready";
+			documentPanel = new StatusBarPanel();
+			documentPanel.AutoSize = StatusBarPanelAutoSize.Contents;
+			documentPanel.MinWidth = 150;
+			windowsPanel = new StatusBarPanel();
+			windowsPanel.AutoSize = StatusBarPanelAutoSize.Contents;
+			windowsPanel.MinWidth = 80;
+			windowsPanel.Alignment = HorizontalAlignment.Right;
+			statusBar.Panels.AddRange(new StatusBarPanel[] { messagePanel, documentPanel, windowsPanel });
+			statusBar.ShowPanels = true;
 			this.Controls.Add(statusBar);
 			this.IsMdiContainer = true;
 			this.Text = "Scriptorium";
@@ -69,6 +89,13 @@
 		private void mdiClient_ControlAdded(object sender, ControlEventArgs e)
 		{
 			((Form)e.Control).Activated += new EventHandler(this.frmMainWin_MdiChildActivate);
+			// A window may change its title after it is shown (a text window opening a file).
+			e.Control.TextChanged += new EventHandler(this.mdiChild_TextChanged);
+		}
+
+		private void mdiChild_TextChanged(object sender, EventArgs e)
+		{
+			if (sender == this.ActiveMdiChild) updateStatusPanels();
 		}
 
 		private void frmMainWin_Closed(object sender, EventArgs e)
@@ -94,6 +121,32 @@
 				m_appMenu = new CApplicationMenu(m_app);
 				this.Menu = m_appMenu.createBaseMenu();
 			}
+			updateStatusPanels();
+		}
+
+		/// <summary>
+		/// Shows the active document window's title and the number of open document windows in
+		/// the status bar; windows that are closing count as gone.
+		/// </summary>
+		private void updateStatusPanels()
+		{
+			frmBase active = this.ActiveMdiChild as frmBase;
+			if (active != null && !active.FormIsClosing)
+				documentPanel.Text = active.Text;
+			else
+				documentPanel.Text = NO_DOCUMENT_TEXT;
+			int open = 0;
+			foreach (Form child in this.MdiChildren)
+			{
+				frmBase frm = child as frmBase;
+				if (frm != null && !frm.FormIsClosing) open++;
+			}
+			if (open == 0)
+				windowsPanel.Text = "No windows";
+			else if (open == 1)
+				windowsPanel.Text = "1 window";
+			else
+				windowsPanel.Text = open + " windows";
 		}
 
 		/// <summary>
@@ -225,8 +278,8 @@
 
 		public string statusBarText
 		{
-			get { return statusBar.Text; }
-			set { statusBar.Text = value; }
+			get { return messagePanel.Text; }
+			set { messagePanel.Text = value; }
 		}
 	}
 }
